Sediment oxygen demand can only be viewed after it has been scaled to the simulated water temperature of each cell. Two cells with the same underlying demand therefore look different whenever one is warmer, and when temperature is not simulated no scaling is possible at all. Users need to be able to view SOD at one temperature of their choice, for example 20 degrees, in every cell and at every time, so that maps and runs compare like with like. The parameter description should state the chosen temperature. Without a choice, results and description stay as they are.

For SF_SOD, the per-time method takes the flux that SD.GetFlux supplies and multiplies each cell by WQC47[6,0,0] raised to the power of temperature minus 20. The temperature is the simulated one at the cell's layer KL minus 1. All of this sits under a check on IsTemperatureOn, so a model without temperature gets no scaling at all.

That is right for asking what the demand is under the simulated conditions, but it is the only question the parameter can answer. The bed's own contribution and the effect of the overlying water are folded into one number, and the class offers no way to hold temperature constant. Anyone comparing two areas, or two runs with different weather, has to undo the factor by hand.

An example shows the size of the effect. Take a coefficient of 1.08 and a flux of 2.0 in two cells, one at 25 degrees and one at 10. The present lines multiply by about 1.469 and about 0.463, giving roughly 2.94 and 0.93, a threefold difference between identical beds. With a fixed temperature of 20, the exponent is zero in both cells and both show 2.0. With a fixed temperature of 25, both show about 2.94. If temperature is not simulated, today's result is 2.0 whatever the user wants, while a fixed 25 gives the same 2.94.

A plain switch that turns the adjustment off would be simpler, but it covers only the 20 degree case. A nullable temperature covers that and any other value at nearly the same cost, and null is a natural way to say that the simulated temperature applies. It also lets a model without temperature be shown at a chosen one, which a switch could not do.

The setting belongs on SF_SOD, because no other flux is temperature adjusted here and a public property on the base class would suggest that NH4 or COD respond to it. The arithmetic, however, lives in SedimentFlux. So the base class gets a small protected virtual method, GetFixedTemperature, that returns null, and SF_SOD overrides it with the value of its public FixedTemperature property. Flux.Boundary.cs also declares classes deriving from SedimentFlux, including one called SF_SOD, so the method has to be virtual with a default and not abstract. Those classes then need no change.

In the per-time method the fixed case comes first, ahead of the IsTemperatureOn check, which becomes the alternative branch. The order matters: a chosen temperature must win when temperature is simulated and must still work when it is not. It also means the temperature parameter is not fetched at all in the fixed case, and one factor computed before the loop serves every cell. As the header comment says, the time-series method repeats the per-time call for each index, so time series follow the same choice without any work of their own.

Both branches should use the same formula, so I move the power expression into a private helper, GetTemperatureFactor. I keep its argument a float on purpose. The simulated temperatures are float values and the present subtraction of 20 happens in float, so a double argument could alter the last digits of results that are meant to stay as they are. For the same reason FixedTemperature is a nullable float. The explanation of the formula moves with it to the helper.

The value needs one check. NaN or infinity would turn a whole map into meaningless numbers without any sign of why, so the setter rejects them with an ArgumentOutOfRangeException before it stores anything. I set no physical range, because any finite temperature is defined in the formula and a limit would be my invention. Zero is a legitimate choice and must not be confused with no choice, which is another reason for a nullable over a sentinel number.

A map at 20 degrees and a map at simulated temperature are easy to mix up, so Desc gains the temperature while one is set, for example "Sediment Flux Oxygen at 20 °C", and returns to its present text when the value is cleared. Name and Abbr stay put, since they are probably used in tighter places such as lists. A view that has already loaded its data probably has to ask for it again after the property changes. I also keep multiplying in place, as today; whether GetFlux hands out a fresh row each time still has to be checked, because switching temperatures back and forth relies on it just as repeated calls already do.

A test should pin down four things: with no value set, the fluxes equal today's with temperature on and off; with 20 set, they equal the unscaled flux; with 25 set and a coefficient of 1.08, every cell is scaled by about 1.469 regardless of its own temperature; and clearing the value restores both numbers and description. It should also confirm that setting NaN throws and leaves the earlier value in force.

@@ -1,10 +1,11 @@
 /*
  * Exposes benthic sediment flux results kept in the water-quality module's SD object. None of
  * these parameters reads a bed output file. The per-time method takes a time index, converts it to
- * a benthic time and asks SD.GetFlux for this ID. For SF_SOD it also adjusts the flux using water
- * temperature. The time-series method repeats that call for each index, opening and closing output
- * files around the loop only when they were closed. Subclasses supply only names and, for the zone
- * and percent-mud items, dimensionless units.
+ * a benthic time and asks SD.GetFlux for this ID. For SF_SOD it also adjusts the flux, using the
+ * simulated water temperature or one fixed temperature if the user has chosen one. The time-series
+ * method repeats that call for each index, opening and closing output files around the loop only
+ * when they were closed. Subclasses supply only names and, for the zone and percent-mud items,
+ * dimensionless units; SF_SOD also holds the fixed temperature.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// The temperature to which the SF_SOD flux is adjusted in every cell. Null means that the
+        /// simulated water temperature of each cell is used.
+        /// </summary>
+        protected virtual float? GetFixedTemperature()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Returns WQC47[6,0,0] raised to the power of temperature minus 20. For example, a
+        /// coefficient of 1.08 at 25 degrees gives about 1.469. At 20 degrees the factor is 1.
+        /// </summary>
+        private float GetTemperatureFactor(float temperature)
+        {
+            return (float)Math.Pow(m_model.WQModule.SD.WQC47[6, 0, 0], temperature - 20);
+        }
+
+        /// <summary>
         /// The time axis is the benthic time list, whatever the value of forced.
         /// </summary>
         public override double[] GetTimes(bool forced = false)
@@ -77,7 +95,17 @@
                 if (ID == Parameters.SF_SOD)
                 {
                     float[][][] arrT = null;
-                    if (m_model.IsTemperatureOn)
+                    float? fixedT = GetFixedTemperature();
+                    if (fixedT.HasValue)
+                    {
+                        // One factor for all cells; the simulated temperature is not needed.
+                        float factor = GetTemperatureFactor(fixedT.Value);
+                        for (int i = 0; i < nCells; i++)
+                        {
+                            newArr[0][i] = newArr[0][i] * factor;
+                        }
+                    }
+                    else if (m_model.IsTemperatureOn)
                     {
                         Temperature parT = (Temperature)m_model.GetParameter(Parameters.Temperature);
                         parT = (Temperature)m_model.GetParameter(Parameters.Temperature);
@@ -107,11 +135,7 @@
                                 // minus 1.
                                 Cell c = m_model.Grid.Cell(ic + 1);
 
-                                // Multiplies the flux by WQC47[6,0,0] raised to the power of
-                                // temperature minus 20. For example, a coefficient of 1.08 at 25
-                                // degrees gives 1.08 to the power 5, about 1.469. At 20 degrees
-                                // the flux is unchanged.
-                                newArr[0][i] = newArr[0][i] * (float)Math.Pow(m_model.WQModule.SD.WQC47[6, 0, 0], arrT[0][i][c.KL - 1] - 20);
+                                newArr[0][i] = newArr[0][i] * GetTemperatureFactor(arrT[0][i][c.KL - 1]);
                             }
                         }
                     }
@@ -278,8 +302,34 @@
         public SF_SOD(Model model) : base(model, Parameters.SF_SOD)
         {
             Name = @"SF O₂";
-            Desc = @"Sediment Flux Oxygen";
+            Desc = DESC;
             Abbr = @"SOD";
+        }
+
+        private const string DESC = @"Sediment Flux Oxygen";
+        private float? m_fixedTemperature = null;
+
+        /// <summary>
+        /// Temperature in °C at which the flux is shown in every cell, also when temperature is not
+        /// simulated. Null, the default, uses the simulated water temperature.
+        /// </summary>
+        public float? FixedTemperature
+        {
+            get { return m_fixedTemperature; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The temperature must be a finite number.");
+                }
+                m_fixedTemperature = value;
+                Desc = value.HasValue ? string.Format(@"{0} at {1} °C", DESC, value.Value) : DESC;
+            }
+        }
+
+        protected override float? GetFixedTemperature()
+        {
+            return m_fixedTemperature;
         }
     }
     public class SF_COD : SedimentFlux
